The XML item import quietly reads an unreadable or negative Factor as 1 and accepts NaN or infinite numbers, including prices. Such rows should be left out and recorded as import issues, so wrong figures never enter stock unnoticed. Blank and zero factors still mean 1.

The factor line folds three situations into one fallback: a blank Factor, a zero one, and one holding garbage such as "12x" or "-6" all end as 1. Blank is a legitimate way to say a single piece, but "12x" is a damaged carton row, and calling it 1 claims it is the smallest unit. The factor probably decides which row survives when a code appears with several units, so a carton price could then stand in for a piece price with no trace.

TryNumber has a related gap. It trusts double.TryParse with NumberStyles.Float, which accepts "NaN" and "Infinity" under the invariant culture, and on modern .NET turns an overflow such as "1e400" into infinity. None of these is a usable price or factor. NaN is worse for a factor than it looks: the f > 0 test is false for it, so it also slides to 1, while infinity passes straight through.

I put the finiteness check inside TryNumber, so that every number read through it obeys the same rule, and let the factor fail the way a bad price does in the branch just above: an ImportIssue with code and name, then on to the next row. Keeping the row with a guessed factor would be gentler, but it leaves the user a price whose unit nobody knows. Negative factors are refused at the factor itself rather than in TryNumber, because refusing negative prices is a separate decision. Zero stays 1, since an export may well write 0 for an unset factor.

With Factor "12x" the present code yields 1; afterwards the row becomes an issue. A blank Factor yields 1 both before and after, and "12" stays 12. A SellPrice of "NaN" is accepted now and fails TryNumber afterwards. Tests should pin those cases plus "-6" and "0". The existing test that expects B2 as the only issue should hold as long as its sample has no other bad factor, which is worth checking.

@@ -43,7 +43,14 @@
                 result.Issues.Add(new ImportIssue(code, name, "سعر غير صالح"));
                 continue;
             }
-            double factor = TryNumber(Field(e, "Factor"), out double f) && f > 0 ? f : 1;
+            if (!TryNumber(Field(e, "Factor"), out double factor) || factor < 0)
+            {
+                result.Issues.Add(new ImportIssue(code, name, "معامل وحدة غير صالح"));
+                continue;
+            }
+            // A blank or zero factor means the unit is a single piece.
+            if (factor == 0)
+                factor = 1;
 
             var row = new ImportedItemRow
             {
@@ -75,12 +82,15 @@
            ?? e.Elements().FirstOrDefault(c => c.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
 
     /// <summary>
-    /// A missing or blank price reads as 0; text that is not a number fails.
+    /// A missing or blank field reads as 0; text that is not a finite number
+    /// (including NaN, Infinity and values too large for a double) fails.
     /// </summary>
     private static bool TryNumber(string? text, out double value)
     {
         value = 0;
-        return string.IsNullOrWhiteSpace(text)
-            || double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
     }
 }
